The insurance tests are uneven about where a route sends its requests and how it signs them. Some compare the credentials and the remote-user header. Others, such as the HIB fetch of all members and the coverage eligibility checks, look only at the query, the answer or what is stored. None of these would notice a stray call to the other insurer. Patient data must reach only the insurer a route belongs to, under that insurer's own sign-in. The tests should pin this down for the eligibility, booking, claim, attachment and cap routes too, including a refused booking and an unknown patient, without losing any present check.

The tests capture every outside call in OutsideLog and then ask for the calls under one path. In the test of api/PatientsCheck that path is the SSF Patient resource, and the one call found there is compared on its query, its Authorization header and its remote-user header. That is a good check of the call the test expects. It says nothing about a call the test does not expect, because the request list is narrowed to the expected path before anything is asserted.

The other tests I want to strengthen look at less. The test of api/PatientsHIBAll compares the two queries sent to the HIB Patient resource and the one member that is stored. It never reads a header. The theory over the two CoverageEligibilityCheck routes does not start OutsideLog at all: it compares the text under "data" and confirms that sp_ssf_eligibilityInsert does not run. Which server was asked, and under which sign-in, is left open in both.

This matters because the two insurers sit behind very similar addresses. The Fhir constant is the same path segment for both, and only the leading /ssf or /hib differs. A controller that picks the right address but the wrong settings block for the credentials is an easy slip when one route is modelled on another. A stand-in server that does not judge credentials would probably answer such a call as usual, so an assertion on the answer alone would stay green.

Take api/PatientsHIBAll as an example, and suppose it signs its calls with the SSF user. Under the present lines the queries are still ?identifier=880100001 and ?identifier=88010000X, so the comparison passes, and the stored identity is still 880100001. With the new check, the Authorization header of the first captured request is compared with the Basic value built for hib, the two differ, and the test fails. The correct route passes both before and after.

The second example is a stray call. Suppose api/PatientsCheck/4455 asks /ssf for the patient and then also asks /hib. Today Assert.Single looks only under the SSF Patient path, finds one request there and is satisfied. The new check receives everything captured under "/", and the path of the second request does not start with /ssf/api/api_fhir_r4/, so it fails on exactly the request that should not exist.

I put the rule in one private method, AssertAsksOnly, placed next to Fhir because it builds the expected path from that constant. It takes the server name and the captured requests, insists that there is at least one, and then checks path, Authorization and remote-user on each. The alternative is to repeat the two header comparisons in every test. That is how the present lines do it, and it is probably why some tests have them and others do not. Repetition also would not cover the stray call.

The non-empty check is important. Assert.All passes on an empty list, so a route that silently stops calling its insurer would look perfectly well behaved without it. Most tests that use the method also count the expected request separately, but the theory over posted routes does not, and there the method has to stand on its own.

The expected credentials are derived from the server name, with "-user" and "-secret" appended, in the same way as the remote-user header is the server name plus "-remote". For ssf this gives the same two strings that the PatientsCheck and EligibilityCheck tests pass to P8.Basic today, so replacing those comparisons loses nothing. In the EligibilityCheck theory the count of one CoverageEligibilityRequest stays as an assertion of its own; only the local variable goes, since nothing else needs it.

I pass the method a sequence of JsonNode and not the OutsideLog object. The method then depends only on what a captured request looks like, which is how the tests already index it, and the caller decides which requests are judged. Every use hands over outside.Requests("/"), so no test can narrow the list and hide a call by accident.

For the routes that are posted with only a query string I prefer one theory to another assertion in each existing test. The rows then read as a table of which route belongs to which insurer: six for ssf and three for hib. A new route of this kind needs one more row. The existing tests keep their own subject, which is what the request says and what is stored.

The first row of that theory is a patient id, ABC, that stands for an unknown patient. It is the case where a fallback to the other insurer would be most tempting to write and hardest to spot, because the caller simply gets no patient either way. Pinning it down means that an unknown identifier is not passed on to a second server.

Bookings take a JSON body, so they get a theory of their own with three rows: an OD and an SR sale through api/BookingService, and an SL sale through api/BookingPharmacy. I count exactly one BookingService request in each, since a booking sent twice is worse than one that is not sent. The refused booking is a separate fact with an empty patientid. It checks that a refusal leads neither to a second attempt nor to a question to the other insurer.

What still has to be checked is whether every route really sends both headers. I expect the attachment and cap-validation calls to do so, as they go to the same servers, but they are probably the likeliest to be built differently. If one of those rows fails, the controller needs a look before the row does. I would not soften the shared method to suit a single route, because that would weaken it for all the others.

Nothing outside the tests has to change, and no existing test name changes. The two image tests stay out of this, since they concern a file path and not an insurer's resource, and so do the claim-document uploads, which use a sign-in step of their own. The method relies only on xUnit assertions and on P8.Basic, which the tests already call, so no new import is needed.

@@ -20,6 +20,23 @@
     /// This is the path segment that follows /ssf or /hib on every FHIR request checked below.
     /// </summary>
     private const string Fhir = "/api/api_fhir_r4/";
+
+    /// <summary>
+    /// Checks that a route asked the given insurer and no other server. There must be at least one
+    /// request, and each one must lie under that insurer's FHIR path and carry its own Basic
+    /// credentials and remote-user header. Pass every captured request, so that a stray call to
+    /// another server is seen as well.
+    /// </summary>
+    private static void AssertAsksOnly(string server, IEnumerable<JsonNode> requests)
+    {
+        Assert.NotEmpty(requests);
+        Assert.All(requests, request =>
+        {
+            Assert.StartsWith($"/{server}{Fhir}", (string)request["path"]);
+            Assert.Equal(P8.Basic(server + "-user", server + "-secret"), (string)request["headers"]["Authorization"]);
+            Assert.Equal(server + "-remote", (string)request["headers"]["remote-user"]);
+        });
+    }
 
     [Theory]
     [InlineData("api/Patients", "ssf", "SSF", "ssf-user", "ssf-secret", "", "")]
@@ -91,8 +108,8 @@
         Assert.Equal("Given4455 Family4455", (string)Api.Get("api/PatientsCheck/4455").Json());
         var request = Assert.Single(outside.Requests($"/ssf{Fhir}Patient"));
         Assert.Equal("?identifier=4455", (string)request["query"]);
-        Assert.Equal(P8.Basic("ssf-user", "ssf-secret"), (string)request["headers"]["Authorization"]);
-        Assert.Equal("ssf-remote", (string)request["headers"]["remote-user"]);
+        // The name comes from the SSF server alone, asked with the SSF sign-in.
+        AssertAsksOnly("ssf", outside.Requests("/"));
     }
 
     [Fact]
@@ -103,6 +120,9 @@
         Assert.Equal(HttpStatusCode.OK, Api.Get("api/PatientsHIBAll").StatusCode);
         // Both members not yet stored are requested, in this order.
         Assert.Equal(new[] { "?identifier=880100001", "?identifier=88010000X" }, outside.Requests($"/hib{Fhir}Patient").Select(r => (string)r["query"]));
+        // Every fetch is signed in to HIB, the failing one included, and the failure is not tried
+        // again at the other insurer.
+        AssertAsksOnly("hib", outside.Requests("/"));
         // Only the member whose fetch succeeds is stored. The failing member is skipped without
         // failing the route.
         Assert.Equal("880100001", (string)Assert.Single(log.Rpc("sp_ssf_patientInsert"))["ssf_identity"]);
@@ -139,7 +159,10 @@
         var log = SqlLog.Start();
         // Both check routes pass the insurer's response through as a string under "data" and store
         // nothing.
+        var outside = OutsideLog.Start();
         Assert.Contains("\"usedMoney\":{\"value\":\"1230.00\"}", (string)Api.Get(route).Json()["data"]);
+        // The response passed through is the SSF server's.
+        AssertAsksOnly("ssf", outside.Requests("/"));
         Assert.Empty(log.Rpc("sp_ssf_eligibilityInsert"));
     }
 
@@ -154,9 +177,9 @@
         Assert.Equal(700000.0, (double)schemes[1]["IPDBalance"]);
         // The parsed schemes carry their balances, and each is tagged with claim system SSF.
         Assert.Equal("SSF", (string)schemes[1]["claim_system"]);
-        var request = Assert.Single(outside.Requests($"/ssf{Fhir}CoverageEligibilityRequest"));
-        Assert.Equal(P8.Basic("ssf-user", "ssf-secret"), (string)request["headers"]["Authorization"]);
-        Assert.Equal("ssf-remote", (string)request["headers"]["remote-user"]);
+        // All schemes come from one request, and only the SSF server is asked.
+        Assert.Single(outside.Requests($"/ssf{Fhir}CoverageEligibilityRequest"));
+        AssertAsksOnly("ssf", outside.Requests("/"));
     }
 
     [Fact]
@@ -284,6 +307,34 @@
     }
 
     [Fact]
+    public void BookingServiceAsksOnlyTheSsfServerForARefusedBooking()
+    {
+        var outside = OutsideLog.Start();
+        // The empty patientid makes the insurer refuse the booking.
+        Api.Post("api/BookingService", new { patientid = "", bookedAmount = 700, inv_no = "X-1", salestype = "AD", client_claim_id = "CLM1", client_invoice_no = "OD-8801" });
+        // The refused booking is sent once. It is neither repeated nor offered to the other
+        // insurer.
+        Assert.Single(outside.Requests($"/ssf{Fhir}BookingService"));
+        AssertAsksOnly("ssf", outside.Requests("/"));
+    }
+
+    /// <summary>
+    /// A bill, a credit note and a pharmacy sale are each booked with one request to the SSF
+    /// server.
+    /// </summary>
+    [Theory]
+    [InlineData("api/BookingService", "OD", "OD-8801")]
+    [InlineData("api/BookingService", "SR", "SR-8801")]
+    [InlineData("api/BookingPharmacy", "SL", "SL-8801")]
+    public void BookingsAskOnlyTheSsfServer(string route, string salestype, string invoice)
+    {
+        var outside = OutsideLog.Start();
+        Api.Post(route, new { patientid = "880123", bookedAmount = 250, scheme = "Medical", subProduct = "OPD", inv_no = invoice, salestype, client_claim_id = "CLM8801", client_invoice_no = invoice });
+        Assert.Single(outside.Requests($"/ssf{Fhir}BookingService"));
+        AssertAsksOnly("ssf", outside.Requests("/"));
+    }
+
+    [Fact]
     public void BookingHistoryReplacesTheStoredBookingsOfThePatient()
     {
         var log = SqlLog.Start();
@@ -383,6 +434,29 @@
     {
         // A patient without employers gets an empty array rather than an error.
         Assert.Empty(Api.Get("api/PatientEmployeeDetail?patientid=0000").Json().AsArray());
+    }
+
+    /// <summary>
+    /// Each row is a route posted with at most a query string, and the insurer it belongs to. The
+    /// first row is a patient the insurer does not know, who must not be looked up elsewhere.
+    /// </summary>
+    [Theory]
+    [InlineData("api/Patients?patientid=ABC", "ssf")]
+    [InlineData("api/CoverageEligibility?patientid=880123&userid=5", "ssf")]
+    [InlineData("api/CoverageEligibilityKYC?patientid=880123&userid=5", "ssf")]
+    [InlineData("api/bookingHistory?patientid=880123&userid=5", "ssf")]
+    [InlineData("api/SSFClaimCheck?claimcode=CLM-4455", "ssf")]
+    [InlineData("api/SSFAttachment", "ssf")]
+    [InlineData("api/Eligibility?patientid=880123&userid=5", "hib")]
+    [InlineData("api/HIBClaimCheck?claimcode=HIB-9911", "hib")]
+    [InlineData("api/CapValidation?chfid=880123&userid=5", "hib")]
+    public void PostedRoutesAskOnlyTheirOwnInsurer(string route, string server)
+    {
+        var outside = OutsideLog.Start();
+        P8.Post(route);
+        // What each request says is checked in the route's own test. Here only the server asked
+        // and the sign-in matter.
+        AssertAsksOnly(server, outside.Requests("/"));
     }
 }
 
